A page button counts as clicked whenever the left mouse button is released over it, even if the press began somewhere else. Dragging or selecting on the page and letting go over a link, video or audio button therefore fires it by accident. That is easy to do on a page full of these areas.

A tap should mean what it means for any other button. The press must start on the button and the release must happen on that same button. A press that starts on the button and ends off it should do nothing, and leave the button ready for the next click.

Today the clickable grid that `CalculateRenderButton` builds listens to one thing only: `MouseLeftButtonUp`. `Grid_MouseLeftButtonUp` checks for a subscriber to `TappedInteractive`. If one exists, it raises the event and marks the routed event handled. Nothing records where the press began. So any left-button release that bubbles up through the grid counts as a tap, whether or not the matching press happened inside it.

This is the root of the problem. A release over an element only means the pointer is there now. Here is an example with a grid placed at 100 by 40. The user presses the left button on the page image outside any button, drags, and lets go at (50, 20) relative to the grid. The grid gets `MouseLeftButtonUp` at that point, the handler runs, and the subscriber acts. That could mean jumping pages, opening an e-mail link or starting a video. The page probably hosts many such areas side by side, including page links, e-mail links, popup and embedded video and audio. A stray drag that ends on any one of them triggers it.

The reverse case happens to behave today, but only by accident. A press at (50, 20) on the grid, a slide to (-10, 20) and a release there sends no `MouseLeftButtonUp` to the grid, because the pointer is no longer over it. No tap fires, which is right. Once I begin listening to the press, though, I have to keep that case correct on purpose rather than by luck.

The approach is the usual one for a button. On `MouseLeftButtonDown` the grid captures the mouse. On `MouseLeftButtonUp` it checks that it still holds the capture, releases it, and raises `TappedInteractive` only if the release point lies inside its own bounds. Capture matters for two reasons. It is the proof that the press started on this grid. It also guarantees that the release is delivered to the grid even when the pointer has left it, so the capture is always given back. Without capture, a press-and-drag-off would leave no trace to clean up. A stored "pressed" flag could be left set forever if the release happened elsewhere.

I considered keeping a field on the class for the element that was pressed. One `IrPageLinkWidget` instance is used to build many grids, so a single field would be shared across all of them. It could also go stale if the window lost focus in the middle of a press. `IsMouseCaptured` is per element, and the framework clears it when capture is lost for any reason. Relying on it needs no extra state and cannot drift out of step.

The inside test uses `e.GetPosition(button)` against `ActualWidth` and `ActualHeight`. With the mouse captured, `GetPosition` still reports coordinates relative to the grid when the pointer is outside it, so negative or oversized values mean "released off the button". I compare with `>= 0` and `<=` on each edge, so a release exactly on the border still counts. In the example above, (50, 20) against 100 by 40 passes, while (-10, 20) fails on `X >= 0`. I keep this in a small static helper so the up handler stays readable. It needs `FrameworkElement` for the actual size; the grid is one, and the handler receives it as `sender`.

On `Handled`: the down handler marks the event handled and captures only when `TappedInteractive` has a subscriber. That mirrors the old up handler, which also did nothing visible without one. With no subscriber, presses on the grid still bubble to the page as before. With a subscriber, marking the press handled is probably what keeps an ancestor from taking capture away on the same press. If that happened, the release would never reach the grid and the click would be lost. The up handler marks the release handled whenever it consumes a press it captured, including one released off the button. That release belongs to this button's gesture, not to whatever lies beneath.

`handler(this, EventArgs.Empty)` is unchanged, so subscribers get the same sender and arguments as before. The delegate is still copied to a local before the call. The try/catch with `MessageBox.Show` stays around both handlers in the file's usual style.

Edge cases. A release with no matching capture is simply ignored. That covers releases that end a drag from outside, and releases after capture was lost to another window. Double clicks produce two down/up pairs and therefore two taps, as before. A subscriber that attaches between press and release still gets no tap from that gesture, because no capture was taken. That is harmless. `ReleaseMouseCapture` is called before the subscriber runs, so a subscriber that opens a popup or changes the page does not find the mouse still held by a grid that may be about to disappear.

Callers keep working unchanged. Both `CalculateRenderButton` overloads keep their signatures and return the same grid with the same highlight and icon children. Only the wiring gains the press handler. The comments on the class and on `TappedInteractive` still say "a click" and "a left click" loosely. I sharpen them so they state that the press and the release must both happen on the button.

A test should pin down four cases. A press and release inside the grid raises `TappedInteractive` once, with the widget as sender. A release inside after a press outside raises nothing. A press inside followed by a release outside raises nothing and leaves the grid without mouse capture. With no subscriber, the press is not marked handled, so the page still sees it.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// A clickable area over the page at a widget's button frame. What a click does is up to the
-    /// subscriber of TappedInteractive.
+    /// subscriber of TappedInteractive. A click needs both the press and the release of the left
+    /// button on the same area; a drag that only ends on it is no click.
     /// </summary>
     public class IrPageLinkWidget
     {
         /// <summary>
-        /// Raised on a left click of the button, with this object as sender.
+        /// Raised when the left button is pressed on the button and released on it again, with this
+        /// object as sender.
         /// </summary>
         public event EventHandler TappedInteractive;
 
@@ -55,6 +57,7 @@
                     grid.Children.Add(CreatePlayIcon(grid.Width, grid.Height));
                 }
 
+                grid.MouseLeftButtonDown += Grid_MouseLeftButtonDown;
                 grid.MouseLeftButtonUp += Grid_MouseLeftButtonUp;
                 return grid;
             }
@@ -88,14 +91,15 @@
             return triangle;
         }
 
-        void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                EventHandler handler = TappedInteractive;
-                if (handler != null)
+                UIElement button = sender as UIElement;
+                if (button != null && TappedInteractive != null)
                 {
-                    handler(this, EventArgs.Empty);
+                    // Hold the mouse so the release comes back here even if it happens off the button.
+                    button.CaptureMouse();
                     e.Handled = true;
                 }
             }
@@ -104,5 +108,46 @@
                 MessageBox.Show(err.Message);
             }
         }
+
+        void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                FrameworkElement button = sender as FrameworkElement;
+                if (button == null || !button.IsMouseCaptured)
+                {
+                    // The press did not start on this button, so this release is no click on it.
+                    return;
+                }
+
+                button.ReleaseMouseCapture();
+                e.Handled = true;
+
+                if (!IsOverButton(button, e))
+                {
+                    return;
+                }
+
+                EventHandler handler = TappedInteractive;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Whether the mouse position of the event lies within the button's bounds.
+        /// </summary>
+        static bool IsOverButton(FrameworkElement button, MouseButtonEventArgs e)
+        {
+            Point position = e.GetPosition(button);
+            return position.X >= 0 && position.Y >= 0
+                && position.X <= button.ActualWidth && position.Y <= button.ActualHeight;
+        }
     }
 }
